Texts that contain a count use one fixed wording per language, whatever the number is. With a single entry, the location list header reads "1 items · newest first" in English, and the collecting status can read "1 frames". Arabic is affected more, because its nouns also change for two, for three to ten and for eleven to ninety-nine.

Both texts should agree with their count in English and Arabic, with one and two written as words in Arabic. Existing calls must keep working unchanged, and the other four languages and all other texts must read as they do today.

F is a single expression today: it passes the result of T(key) to string.Format together with the arguments. The text is therefore chosen by key and language alone, and the number only fills a placeholder afterwards. Nothing between the lookup and the formatting looks at the value, so no text can change its wording with the count.

Two entries suffer from this. The English column of mlCountFmt is "{0} items · newest first", and the English column of svcHealthOk is "Collecting · {0} frames (read-only)". With Lang = 1, F("mlCountFmt", 1) gives "1 items · newest first" today. F("svcHealthOk", 1) gives "Collecting · 1 frames (read-only)".

The Arabic column has the same fault over a wider range of numbers. Its mlCountFmt text always uses the singular noun عنصر after the number. That suits 100, but three to ten items need the plural عناصر, and eleven to ninety-nine need the accusative singular عنصراً. One and two are normally expressed by the noun itself, as عنصر واحد and عنصران, without a digit. The word for frames in svcHealthOk follows the same pattern.

The other four columns need nothing. Korean, Thai, Chinese and Japanese put a counter or an unchanging noun next to the number, so one wording is right for every count. The solution should let a language stay out of the mechanism entirely, and should not make translators repeat the same string for forms that their language does not have.

I put the choice inside F and do not add a separate method for counts. The caller that reports collection health already passes frames as the first argument of F("svcHealthOk", frames), and the list screen probably passes its item count in the same way. If F makes the choice, those calls improve without being touched, and nobody has to remember which keys need a special method. I still have to check that the caller of mlCountFmt goes through F and does not format the result of T itself.

I considered writing the variants into the existing strings with a small syntax of their own, but T hands those strings out raw. Any code that shows or formats the result of T would then meet the syntax directly. A second table, PluralForms, avoids that, because the array entries stay exactly as they are and T keeps returning the same text.

PluralForms holds only the exceptions. Each key maps to wordings addressed by language column and PluralForm, and the text in the main table remains the wording for every count that has no entry. English therefore needs one extra string per key and Arabic needs four. No general wording is stored twice, so the two tables cannot drift apart on it.

FormOf contains the grammar. In English only 1 gives PluralForm.One. In Arabic, 1 gives One and 2 gives Two, and after that the remainder modulo 100 decides: 3 to 10 gives Few, 11 to 99 gives Many, and anything else gives Other. The remainder matters for larger numbers, since 103 takes the same noun as 3 and 111 the same as 11, while 100, 101 and 102 fall back to the general wording. Zero is also Other, so an empty count keeps today's text in both languages.

With the new lines and Lang = 1, F("mlCountFmt", 1) gives "1 item · newest first", while F("mlCountFmt", 2) still gives "2 items · newest first". With Lang = 5, F("mlCountFmt", 5) changes from "5 عنصر · الأحدث أولاً" to "5 عناصر · الأحدث أولاً". F("mlCountFmt", 2) becomes "عنصران · الأحدث أولاً". That last text has no placeholder, which is safe because string.Format ignores arguments that the format string does not use.

The count is always the first argument, which fits both affected texts because their only placeholder is {0}. TryCount accepts int, uint, long and ulong, since the type of the frame counter is not something F should dictate. A ulong above long.MaxValue is refused, because converting it would change its value. A string, a double or null as the first argument simply leads to the general wording, as today.

Existing failures must keep their shape. F still calls T first, so a null key throws from the same lookup as before, ahead of any use of PluralForms. A call without arguments never reaches TryCount, and string.Format then raises the same FormatException for the missing argument. A null argument array also fails the length pattern and goes on to string.Format, which rejects it as it does now.

Keys without an entry in PluralForms take the old path completely. The main screen formats durations with F("hFmt", m / 60, m % 60), which also has an int as its first argument, but the table lookup fails before that number is inspected. An unknown key likewise still becomes the format string. A negative count gets the general wording, because -1 is not 1 and its remainder is negative as well.

Several comments have to follow. The opening comment speaks of one static table, and the class summary says that the initializers build the whole table, so both need to mention the second one. The advice on adding a language should point to FormOf and PluralForms. The two affected entries get a short remark as well, because a translator who changes the text after the number in one place must change it in the other too.

Tests should pin down the boundaries. For English, 0, 1 and 2 are enough. For Arabic I would use 0, 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111 with both keys. One further case should pass the same count as an int and as a long and expect the same text, and another should format 1 in the four remaining languages and compare it with the text from the main table. Since Lang is shared static state, each test has to set it and restore it afterwards.

@@ -1,9 +1,11 @@
 /*
- * Supplies every user-interface string in six languages from one static table, keyed by a short
- * string id. Each key maps to an array with one entry per language, and the public field Lang
- * chooses the column. Sync copies the saved language choice into Lang and clamps it into range, so
- * callers should run it at startup and again after the setting changes. T then reads the chosen
- * column, or returns the key unchanged when the key is unknown. F does the same lookup and fills
+ * Supplies every user-interface string in six languages from two static tables, keyed by a short
+ * string id. In the main table each key maps to an array with one entry per language, and the
+ * public field Lang chooses the column. The second table holds the wordings that a few texts need
+ * for particular counts, such as the English singular. Sync copies the saved language choice into
+ * Lang and clamps it into range, so callers should run it at startup and again after the setting
+ * changes. T then reads the chosen column, or returns the key unchanged when the key is unknown.
+ * F does the same lookup, switches to the wording that fits the count if there is one, and fills
  * placeholders through string.Format. The helpers keep no per-call state, so the only value they
  * share is Lang.
  */
@@ -15,7 +17,7 @@
     /// <summary>
     /// Static holder for the language table and the current language index, so any screen, service
     /// or notification can call Loc.T without creating or passing an instance. Nothing is loaded
-    /// lazily: the static field initializers build the whole table before the class is first used.
+    /// lazily: the static field initializers build both tables before the class is first used.
     /// </summary>
     public static class Loc
     {
@@ -26,7 +28,8 @@
         /// the column read from every array in S. A picker that shows LangNames and stores the
         /// chosen position gives an index that can go straight into Lang. Adding a language means
         /// adding one element here, one in LangNames and one in every entry of S, always at the
-        /// same position.
+        /// same position. A language whose nouns change with the number also needs its rule in
+        /// FormOf and its wordings in PluralForms.
         /// </summary>
         public static readonly string[] LangCodes = { "ko", "en", "th", "zh", "ja", "ar" };
         /// <summary>
@@ -37,6 +40,29 @@
         /// never touch the array, so they would still return the key.
         /// </summary>
         public static int Lang;
+
+        // Columns of the languages whose nouns change with the number. The other four languages
+        // use one wording for every count.
+        private const int En = 1;
+        private const int Ar = 5;
+
+        /// <summary>
+        /// Grammatical number of a counted noun. FormOf picks the member for a count, and
+        /// PluralForms stores the wording for it. A language uses only the members it needs.
+        /// </summary>
+        private enum PluralForm
+        {
+            /// <summary>Exactly 1, in English and Arabic.</summary>
+            One,
+            /// <summary>Exactly 2, in Arabic, where the noun itself expresses the number.</summary>
+            Two,
+            /// <summary>Arabic counts that end in 03 to 10, which take the plural noun.</summary>
+            Few,
+            /// <summary>Arabic counts that end in 11 to 99, which take the accusative singular.</summary>
+            Many,
+            /// <summary>Every remaining count. Its wording is the text in S.</summary>
+            Other,
+        }
 
         /// <summary>
         /// Reads the stored language choice and clamps it into the valid column range. For example,
@@ -62,8 +88,61 @@
         /// placeholder index higher than the number of arguments, for example F("hFmt", 2),
         /// string.Format throws FormatException. An unknown key becomes the format string, so a key
         /// without braces comes back unchanged.
-        /// </summary>
-        public static string F(string key, params object[] args) => string.Format(T(key), args);
+        /// <para>
+        /// For a key in PluralForms the first argument is the count, and the wording follows it.
+        /// With Lang = 1, F("mlCountFmt", 1) returns "1 item · newest first" and F("mlCountFmt", 2)
+        /// returns "2 items · newest first". If the first argument is not a whole number, or the
+        /// count has no wording of its own, the text from S is used.
+        /// </para>
+        /// </summary>
+        public static string F(string key, params object[] args)
+        {
+            var text = T(key);
+            if (PluralForms.TryGetValue(key, out var forms)
+                && args is { Length: > 0 }
+                && TryCount(args[0], out var count)
+                && forms.TryGetValue((Lang, FormOf(count)), out var form))
+            {
+                text = form;
+            }
+            return string.Format(text, args);
+        }
+
+        /// <summary>
+        /// Reads a format argument as a count. Only the integer types a counter normally has are
+        /// accepted; any other value, including null, returns false. A ulong that does not fit into
+        /// long is refused too, because the conversion would change its value.
+        /// </summary>
+        private static bool TryCount(object arg, out long count)
+        {
+            switch (arg)
+            {
+                case int i: count = i; return true;
+                case uint u: count = u; return true;
+                case long l: count = l; return true;
+                case ulong ul when ul <= long.MaxValue: count = (long)ul; return true;
+                default: count = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the plural rule of the current language. English separates 1 from everything
+        /// else. Arabic treats 1 and 2 on their own and then looks at the last two digits, so 103
+        /// behaves like 3 and 111 like 11, while 0, 100, 101 and 102 are Other. Negative numbers are
+        /// always Other, and so is every count in the remaining languages.
+        /// </summary>
+        private static PluralForm FormOf(long n)
+        {
+            if (Lang == En) return n == 1 ? PluralForm.One : PluralForm.Other;
+            if (Lang != Ar) return PluralForm.Other;
+
+            if (n == 1) return PluralForm.One;
+            if (n == 2) return PluralForm.Two;
+            var rest = n % 100;
+            if (rest >= 3 && rest <= 10) return PluralForm.Few;
+            if (rest >= 11) return PluralForm.Many;
+            return PluralForm.Other;
+        }
 
         /// <summary>
         /// Translation table: each value is a six-element array in LangCodes order, and T indexes
@@ -74,7 +153,8 @@
         /// for all six. The initializer uses indexer assignment, so a repeated key silently
         /// replaces the earlier entry instead of throwing. Some entries, such as "by", "lvFmt" and
         /// "svcChannel", repeat one string across all columns, which still counts as six entries.
-        /// Strings with \n are shown as several lines.
+        /// Strings with \n are shown as several lines. For a key that also appears in PluralForms,
+        /// the text here is the wording for every count that has no entry there.
         /// </summary>
         private static readonly Dictionary<string, string[]> S = new()
         {
@@ -158,6 +238,7 @@
             ["mlClear"] = new[] { "🗑 전체 지우기", "🗑 Clear all", "🗑 ล้างทั้งหมด", "🗑 全部清除", "🗑 すべて消去", "🗑 مسح الكل" },
             ["mlHint"] = new[] { "탭=좌표복사 · 길게누르기 또는 옆으로 밀기=삭제", "Tap = copy coord · long-press or swipe = delete", "แตะ = คัดลอกพิกัด · กดค้างหรือปัด = ลบ", "点击=复制坐标 · 长按或滑动=删除", "タップ=座標コピー · 長押しまたはスワイプ=削除", "اضغط = نسخ الإحداثيات · ضغط مطوّل أو سحب = حذف" },
             ["mlEmpty"] = new[] { "수집된 항목 없음 — 게임에서 해당 지역 지도를 열면 채워집니다.", "No items — open that area's map in the game to fill this.", "ไม่มีรายการ — เปิดแผนที่บริเวณนั้นในเกมเพื่อเก็บข้อมูล", "无收集项目 — 在游戏中打开该区域地图即可填充。", "収集された項目がありません — ゲームでその地域のマップを開くと表示されます。", "لا عناصر — افتح خريطة تلك المنطقة في اللعبة لتعبئتها." },
+            // Also in PluralForms: change the English and Arabic texts in both places
             ["mlCountFmt"] = new[] { "{0}건 · 최신순", "{0} items · newest first", "{0} รายการ · ล่าสุดก่อน", "{0} 项 · 最新在前", "{0} 件 · 新しい順", "{0} عنصر · الأحدث أولاً" },
             ["mlAll"] = new[] { "전체", "All", "ทั้งหมด", "全部", "すべて", "الكل" },
             ["mlDelete"] = new[] { "삭제", "Delete", "ลบ", "删除", "削除", "حذف" },
@@ -219,6 +300,7 @@
             ["svcChannel"] = new[] { "Last War Collector", "Last War Collector", "Last War Collector", "Last War Collector", "Last War Collector", "Last War Collector" },
             ["svcTitle"] = new[] { "Last War 수집기", "Last War Collector", "ตัวเก็บข้อมูล Last War", "Last War 收集器", "Last War コレクター", "جامع Last War" },
             ["svcText"] = new[] { "게임 데이터 수집 중 (읽기 전용)", "Collecting game data (read-only)", "กำลังเก็บข้อมูลเกม (อ่านอย่างเดียว)", "正在收集游戏数据（只读）", "ゲームデータ収集中（読み取り専用）", "جارٍ جمع بيانات اللعبة (للقراءة فقط)" },
+            // Also in PluralForms: change the English and Arabic texts in both places
             ["svcHealthOk"] = new[] { "수집 중 · 프레임 {0} (읽기 전용)", "Collecting · {0} frames (read-only)", "กำลังเก็บ · {0} เฟรม (อ่านอย่างเดียว)", "收集中 · {0} 帧（只读）", "収集中 · {0} フレーム（読み取り専用）", "جارٍ الجمع · {0} إطار (للقراءة فقط)" },
             ["svcHealthWait"] = new[] { "게임 신호 대기 중 — 게임을 켜고 월드맵을 움직여 주세요", "Waiting for game data — open the game and move the world map", "รอสัญญาณเกม — เปิดเกมแล้วเลื่อนแผนที่โลก", "等待游戏信号 — 请打开游戏并移动世界地图", "ゲーム信号を待機中 — ゲームを開いてワールドマップを動かしてください", "بانتظار إشارة اللعبة — افتح اللعبة وحرّك خريطة العالم" },
             ["svcHealthNoTraffic"] = new[] { "트래픽 없음 — 게임 접속을 확인하세요 (자동 재연결 시도 중)", "No traffic — check the game connection (auto-reconnecting)", "ไม่มีทราฟฟิก — ตรวจสอบการเชื่อมต่อเกม (กำลังเชื่อมต่อใหม่)", "无流量 — 请检查游戏连接（正在自动重连）", "トラフィックなし — ゲーム接続を確認してください（自動再接続中）", "لا حركة بيانات — تحقق من اتصال اللعبة (جارٍ إعادة الاتصال تلقائياً)" },
@@ -233,5 +315,33 @@
             ["batOffSub"] = new[] { "탭하여 제한 해제 (상시 수집 안정)", "Tap to allow (keeps collector alive)", "แตะเพื่ออนุญาต (เก็บข้อมูลต่อเนื่อง)", "点击解除限制 (保持收集稳定)", "タップで制限解除 (収集を安定維持)", "اضغط للسماح (يُبقي الجامع نشطاً)" },
             ["bootResumeText"] = new[] { "탭하여 수집을 다시 시작하세요", "Tap to resume collecting", "แตะเพื่อเก็บข้อมูลต่อ", "点击以恢复收集", "タップして収集を再開", "اضغط لاستئناف الجمع" },
         };
+
+        /// <summary>
+        /// Wordings for particular counts, read only by F. The outer key is a key of S, and the
+        /// inner key joins the language column with the form that FormOf returns. Only forms that
+        /// differ from the text in S are listed, so a missing entry means that the text in S is
+        /// right, and PluralForm.Other never appears here. Every key here must take its count as
+        /// {0}. The Arabic wordings for 1 and 2 leave {0} out because the noun already says the
+        /// number.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<(int Lang, PluralForm Form), string>> PluralForms = new()
+        {
+            ["mlCountFmt"] = new()
+            {
+                [(En, PluralForm.One)] = "{0} item · newest first",
+                [(Ar, PluralForm.One)] = "عنصر واحد · الأحدث أولاً",
+                [(Ar, PluralForm.Two)] = "عنصران · الأحدث أولاً",
+                [(Ar, PluralForm.Few)] = "{0} عناصر · الأحدث أولاً",
+                [(Ar, PluralForm.Many)] = "{0} عنصراً · الأحدث أولاً",
+            },
+            ["svcHealthOk"] = new()
+            {
+                [(En, PluralForm.One)] = "Collecting · {0} frame (read-only)",
+                [(Ar, PluralForm.One)] = "جارٍ الجمع · إطار واحد (للقراءة فقط)",
+                [(Ar, PluralForm.Two)] = "جارٍ الجمع · إطاران (للقراءة فقط)",
+                [(Ar, PluralForm.Few)] = "جارٍ الجمع · {0} إطارات (للقراءة فقط)",
+                [(Ar, PluralForm.Many)] = "جارٍ الجمع · {0} إطاراً (للقراءة فقط)",
+            },
+        };
     }
 }
